When something throws in the middle of a verify run, the program stays in its online state. Every early return in the verify body ends the session itself, but an exception skips all of them, so the port stays open and the status bar stays online. An exception from the range dialog also leaves the status online. A run should always return to the offline state with the port closed, however it ends. The exception itself should still reach the caller. Error codes, their order, the dialog flow and normal results must stay as they are.

The verify body, DoFunction(range), opens the port, logs in, checks the systems and the protocol version, collects data and verifies it. Each way out is responsible for ending the session. There are nine early returns. The one for a failed Open closes the port and calls SetOffline directly, and the other eight call CommonFinishVerify just before returning. A ninth call to CommonFinishVerify stands at the normal end.

That arrangement only covers exits that someone wrote down. An exception is an exit nobody wrote, and nothing in the body catches one or runs on the way out. After a successful Open, any throw from login, the system check, the version check, GetDatas or Verify leaves the method with the session still up. The header comment says DoFunction requires a closed port, so the next attempt is probably refused until something else closes it.

The outer DoFunction has a smaller form of the same problem. Once SetOnline has succeeded, the dialog is shown, and SetOffline is called separately in the cancel branch and in the view-only branch. If ShowDialog, ViewResult or Range throws, neither call runs. No port has been opened by this run at that moment, so only the status is wrong, but the user still sees an online state that no longer means anything.

A concrete case is the cast of fu.GetProperty("DataManager") to DataManager, which happens after login and just before Verify. If the property holds an object of another type, the cast throws InvalidCastException. Under the present lines that exception leaves DoFunction(range) at once, CommonFinishVerify is never called and the port remains open. Under the new lines the same exception is caught in DoFunction(range), the session is ended, and the same InvalidCastException continues to the caller.

The smallest remedy would be a try around the whole existing body with a finish in the catch. I don't want that, because the nine finishing calls would sit inside the try. If one of them threw, the catch would finish a second time, and a flag would be needed to tell the two situations apart. The real cause is that ending the session is spread over every exit, so I prefer to give it one owner.

So the body becomes a sequence of steps that return bool: LoginToSystem, ConfirmSystem, ConfirmProtocolVersion and VerifyRange, joined with && so that the first failure stops the rest exactly as the early returns do. A failing step only records its code in lastError. DoFunction(range) runs the sequence inside a try and calls CommonFinishVerify after it, outside the try, so a normal finish is never attempted twice. The statements inside the steps keep their order, so the same check still decides which code is reported.

CommonFinishVerify has two overloads, and this needs care. Today the one with an argument is used for failures reported by a component, and the one without is used after SetLastError and on success. I use the argument form for every failure, passing lastError, and the plain form for success. The component failures keep their overload and value. The four codes this class sets itself, 5648, 5649, 5657 and 5646, move to the argument form with the value SetLastError has just stored. The argument form probably stores the code and then finishes the same way, and that should be confirmed in the base class.

I choose a bool result rather than treating a nonzero lastError as failure. If a component returned false while its LastError was zero, the present lines would still stop and finish, and a test on the code alone would carry on to the next step. With the bool the sequence stops in that case too, and CommonFinishVerify receives the zero it receives today.

Take a range with no data as an ordinary failure. At present data.Length is 0, SetLastError(5646) runs, CommonFinishVerify() runs and the method returns. Afterwards VerifyRange calls SetLastError(5646) and returns false, and DoFunction(range) calls CommonFinishVerify(this.lastError) with that same code. The DataManager is still not fetched and Verify is still not called.

Ending a session after an exception can itself go wrong, because a logout over a dead line may throw as well. If that second exception escaped, it would replace the first, and the port might still be open. AbortSession therefore catches it and falls back to closing the port and setting the status offline, which is the same pair used when Open fails. I put that pair in ReleasePort so both places share it. Only if the fallback also throws does a different exception reach the caller, and I see nothing useful left to try at that point.

Opening the port stays apart from the other steps. Login has not happened, so CommonFinishVerify is not the right ending, and the present code already avoids it there. OpenPort still reads LastError before closing, since Close may well reset it. Its finally block also covers a throw from Open, which today would leave the status online.

For the dialog, SelectVerifyRange returns true only when there is a range to verify, and its finally block goes offline in every other case. With a cancelled dialog it records 5448, goes offline and returns false. With ViewResult true it hands that back through the out parameter that fills NoChecked, goes offline once and returns false without reading Range. With a real choice it returns true, stays online and DoFunction(col) runs. These are the results of the present branches, with one SetOffline call in place of two.

I deliberately do not turn the exception into an error code or a message box. That would need a code and a text that do not exist here, and it would hide a programming fault from whatever handles exceptions above. A caller that catches the exception today keeps receiving it, and the only thing it can notice is that the port is closed and the status offline. The constructor is untouched, so the parser that creates this object with its document is unaffected.

Tests should use fakes that count calls. With a throw in each step, the session must be ended exactly once and the original exception must come out. A throw from both Verify and CommonFinishVerify should still close the port and surface the first exception. Every ordinary failure should yield the same lastError as now, with one finish and no later step started. For the dialog, cancel, view-only and a throw should each go offline once, and a chosen range should not go offline before the verification begins.

@@ -3,10 +3,11 @@
  * DoFunction requires a closed port, goes online through the status bar and asks the range dialog
  * what to do; unless the user cancels or asks only for the result view, it runs DoFunction(range).
  * Afterwards it either writes the result through VerifyResultFunction or shows an error.
- * DoFunction(range) opens the port, logs in and compares systems, then consults the permit table
- * and the user when the systems differ. It then checks the protocol version, verifies the chosen
- * data and stores the result list. The inner method reports failure only through lastError, and
- * the outer method bases everything it shows on that value.
+ * DoFunction(range) opens the port and then runs its steps in order: log in, compare the systems
+ * (consulting the permit table and the user when they differ), check the protocol version, verify
+ * the chosen data and store the result list. A failing step returns false and leaves its code in
+ * lastError. DoFunction(range) alone ends the session, also when a step throws, and the outer
+ * method bases everything it shows on lastError.
  */
 using System;
 using System.Collections;
@@ -79,25 +80,13 @@
                 {
                     this.lastError = this.statusBarMan.LastError;
                 }
-                else if (this.dataRangeSelectDlg.ShowDialog() == DialogResult.Cancel)
-                {
-                    // オフライン化
-                    this.SetLastError(5448);
-                    // Cancel records 5448 and goes back offline. The error branch below recognises
-                    // this code by its low 16 bits.
-                    this.statusBarMan.SetOffline();
-                }
                 else
                 {
-                    NoChecked = dataRangeSelectDlg.ViewResult;
-                    if (NoChecked)
+                    // SelectVerifyRange has already gone back offline when it returns false, so
+                    // there is nothing to undo here.
+                    int col;
+                    if (this.SelectVerifyRange(out NoChecked, out col))
                     {
-                        // オフライン化
-                        this.statusBarMan.SetOffline();
-                    }
-                    else
-                    {
-                        int col = this.dataRangeSelectDlg.Range;
                         // DoFunction(range) returns nothing, so whether it succeeded is read from
                         // lastError below.
                         this.DoFunction(col);
@@ -167,34 +156,161 @@
         }
 
         /// <summary>
+        /// ベリファイ範囲選択処理
+        /// </summary>
+        /// <param name="viewOnly">結果表示のみ(true:結果表示のみ、false:それ以外)</param>
+        /// <param name="range">選択されたベリファイ範囲</param>
+        /// <returns>選択結果(true:ベリファイ実行、false:ベリファイ不要)</returns>
+        private bool SelectVerifyRange(out bool viewOnly, out int range)
+        {
+            bool selected = false;
+            viewOnly = false;
+            range = 0;
+
+            try
+            {
+                if (this.dataRangeSelectDlg.ShowDialog() == DialogResult.Cancel)
+                {
+                    // Cancel records 5448. The error branch of DoFunction recognises this code by
+                    // its low 16 bits.
+                    this.SetLastError(5448);
+                }
+                else
+                {
+                    viewOnly = this.dataRangeSelectDlg.ViewResult;
+                    if (!viewOnly)
+                    {
+                        range = this.dataRangeSelectDlg.Range;
+                        selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                // オフライン化
+                // Only a range to verify keeps the status online. Cancel, the view-only choice and
+                // an exception from the dialog all end here.
+                if (!selected)
+                {
+                    this.statusBarMan.SetOffline();
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// ベリファイ本体処理
         /// </summary>
         /// <param name="range">ベリファイ範囲(MODE_COL:拡張モード列 ROM_COL:通常ROM列)</param>
         public override void DoFunction(int range)
         {
             // 回線オープン処理
-            if (!this.portLgc.Open())
-            {
-                // This path closes the port and sets offline itself instead of calling
-                // CommonFinishVerify, because login has not happened yet.
-                this.lastError = this.portLgc.LastError;
-                this.portLgc.Close();
-                this.statusBarMan.SetOffline();
+            if (!this.OpenPort())
+            {
                 return;
             }
 
+            bool succeeded;
+            try
+            {
+                // The first step that fails stops the run and leaves its code in lastError.
+                succeeded = this.LoginToSystem()
+                    && this.ConfirmSystem()
+                    && this.ConfirmProtocolVersion()
+                    && this.VerifyRange(range);
+            }
+            catch
+            {
+                // The session is ended before the exception goes on to the caller.
+                this.AbortSession();
+                throw;
+            }
+
+            // 終了処理
+            // This stays outside the try block so that a finish that throws is not repeated.
+            if (succeeded)
+            {
+                this.CommonFinishVerify();
+            }
+            else
+            {
+                this.CommonFinishVerify(this.lastError);
+            }
+        }
+
+        /// <summary>
+        /// 回線オープン処理
+        /// </summary>
+        /// <returns>処理結果(true:成功、false:エラー)</returns>
+        private bool OpenPort()
+        {
+            bool opened = false;
+            try
+            {
+                opened = this.portLgc.Open();
+                if (!opened)
+                {
+                    this.lastError = this.portLgc.LastError;
+                }
+            }
+            finally
+            {
+                // CommonFinishVerify is not used here, because login has not happened yet.
+                if (!opened)
+                {
+                    this.ReleasePort();
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// 回線クローズおよびオフライン化
+        /// </summary>
+        private void ReleasePort()
+        {
+            this.portLgc.Close();
+            this.statusBarMan.SetOffline();
+        }
+
+        /// <summary>
+        /// 例外発生時の終了処理
+        /// </summary>
+        private void AbortSession()
+        {
+            try
+            {
+                this.CommonFinishVerify();
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the run is the one to report, so this one is dropped.
+                // The port must still not stay open.
+                this.ReleasePort();
+            }
+        }
+
+        /// <summary>
+        /// ログイン処理
+        /// </summary>
+        /// <returns>処理結果(true:成功、false:エラー)</returns>
+        private bool LoginToSystem()
+        {
             CommandRequestResponseHandler handler = new CommandRequestResponseHandler(this.OnErrorResponse);
-
-            // ログイン処理
-            if (!loginoutLgc.Login(handler))
-            {
-                // The overload with an argument receives the failing component's LastError. The
-                // overload without arguments is used after SetLastError has already set the code.
-                this.CommonFinishVerify(this.loginoutLgc.LastError);
-                return;
-            }
-
-            // システム確認処理
+            if (!this.loginoutLgc.Login(handler))
+            {
+                this.lastError = this.loginoutLgc.LastError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// システム確認処理
+        /// </summary>
+        /// <returns>処理結果(true:続行可、false:エラー)</returns>
+        private bool ConfirmSystem()
+        {
             bool ret;
             bool IsSame;
             bool IsSameDevice;
@@ -214,8 +330,8 @@
             }
             if (!ret)
             {
-                this.CommonFinishVerify(this.chkSysLgc.LastError);
-                return;
+                this.lastError = this.chkSysLgc.LastError;
+                return false;
             }
 
             // ダウンロード権限判別
@@ -285,60 +401,69 @@
                 if (!IsSame)
                 {
                     this.SetLastError(5648);
-                    this.CommonFinishVerify();
-                    return;
+                    return false;
                 }
                 if (!IsSameDevice)
                 {
                     this.SetLastError(5649);
-                    this.CommonFinishVerify();
-                    return;
+                    return false;
                 }
                 // This check can fail even when IsSame and IsSameDevice are both true, because the
                 // permit table is only consulted when one of those two is false.
                 if (!IsSameOnlyCpu)
                 {
                     this.SetLastError(5657);
-                    this.CommonFinishVerify();
-                    return;
-                }
-            }
-
-            // プロトコルバージョン確認
-            ret = this.versionCheckLogic.ConfirmTheVersion();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// プロトコルバージョン確認処理
+        /// </summary>
+        /// <returns>処理結果(true:続行可、false:エラー)</returns>
+        private bool ConfirmProtocolVersion()
+        {
             // The protocol version is checked only after login and the system checks have passed.
-            if (!ret)
-            {
-                this.CommonFinishVerify(this.versionCheckLogic.LastError);
-                return;
-            }
-
+            if (!this.versionCheckLogic.ConfirmTheVersion())
+            {
+                this.lastError = this.versionCheckLogic.LastError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定範囲のベリファイ処理
+        /// </summary>
+        /// <param name="range">ベリファイ範囲</param>
+        /// <returns>処理結果(true:成功、false:エラー)</returns>
+        private bool VerifyRange(int range)
+        {
             // ベリファイ対象データ列取得
             Data[] data = GetDatas(range);
             // No data for the chosen range ends the run with 5646 before any verification request.
             if (data.Length == 0)
             {
                 this.SetLastError(5646);
-                this.CommonFinishVerify();
-                return;
+                return false;
             }
 
             // ベリファイ処理
             DataManager dMan = (DataManager)this.fu.GetProperty("DataManager");
             // The DataManager is taken from fu at this point and checked together with the
             // selected data.
-            ret = this.vrfSpLgc.Verify(dMan, data);
-            if (!ret)
-            {
-                this.CommonFinishVerify(this.vrfSpLgc.LastError);
-                return;
+            if (!this.vrfSpLgc.Verify(dMan, data))
+            {
+                this.lastError = this.vrfSpLgc.LastError;
+                return false;
             }
 
             // ベリファイ結果リスト取得
             this.verifyResultList = this.vrfSpLgc.GetVerifyResult();
-
-            // 終了処理
-            this.CommonFinishVerify();
+            return true;
         }
 
         /// <summary>
